The RAM block element of an NV block data mapping is not checked reliably. If several role entries are set, only the data prototype of the last one that resolves decides whether the element is compared with the RAM block's implementation data type, so a mismatch can go unreported because of a later entry. If no entry resolves to a data prototype, the RAM block checks are skipped completely, and even a missing RAM block element passes silently. The element should be checked for every mapping, and the type comparison should take all role entries into account, reporting a mismatch at most once per mapping.

The loop over the mappings asks CheckPortRoles for one data prototype and calls CheckRamBlockElement only if that prototype is not null. Two separate problems come from that arrangement: one value stands for up to three role entries, and the same value works as a switch for checks that do not need it.

The first problem sits in how CheckPortRoles builds its answer. It keeps a single mappedDataElement. The read role sets it, the written role replaces it whenever its CheckPort call returns something, and the written-read role does the same after that. The existing comment on the written role says so plainly: read yields A, written yields B, and B is kept. A is forgotten at that point.

What the survivor is used for makes this matter. In CheckRamBlockElement the parameter de feeds one condition, that de.TypeTref.Value is an implementation data type. The relationship message needs that, plus a RAM block type that is an implementation data type, plus a target element whose owner is not that type. So the last role that resolves decides on behalf of all of them whether the comparison happens.

Take a mapping whose read entry resolves to A, typed by an implementation data type, and whose written entry resolves to B, typed by some other kind of type. The RAM block is typed by T, and the target element is owned by U. Today mappedDataElement is first A and then B, the condition on de is false, and the mismatch between U and T is not reported. If the two types are swapped, so that B has the implementation data type, the same mismatch is reported. Nothing about the RAM block element differs between the two cases, so the outcome should not differ either.

With all prototypes kept, the first case gives a list of A and B. At least one of them is typed by an implementation data type, U is not T, and the relationship message is added. The swapped case still gives the message, exactly once. If neither prototype has an implementation data type, the comparison stays out of play as it does now.

The second problem is the null test in the loop. Its comment spells out the consequence: when no entry is set, or every checked port lacks a target, the RAM block checks are skipped entirely, including the one for a missing RAM block. Take a mapping with no role entries and a null NvRamBlockElement. CheckPortRoles returns null, CheckRamBlockElement is never called, and the mapping contributes no message at all. That is probably the least complete mapping a user can produce, and it is the one the rule says nothing about.

The structural checks look only at the mapping and its descriptor. The test on the implementation-datatype variable, for instance, asks about context references, a port and a target, none of which come from a role entry. So I want CheckRamBlockElement to run for every mapping, without a data prototype in its signature. The mapping from the last example then reaches the missing-RAM-block check.

The type comparison is the one part that does need the role data, so I give it its own method, CheckRamBlockElementType, which takes the collected prototypes. I could leave it inside CheckRamBlockElement and pass the list there, which is shorter. I prefer the split because it makes the dependency visible in the signatures: the structural checks cannot quietly become conditional on the roles again.

Calling the whole of CheckRamBlockElement once per prototype, inside a loop, is another option, and it is the wrong one. The structural findings would repeat for each role that resolves, and a mapping without any would still be skipped. The relationship message is built from the mapping, the target and the resolved type, not from a role, so a second copy would tell the user nothing new. Asking whether any prototype qualifies gives one message per mapping.

The new method has to stand on its own, since it now runs for every mapping. It reads the target through null-conditional access, because the RAM block element or its implementation-datatype variable may be unset, and it returns early when there is no target. The remaining logic stays as it is: the RAM block's type is taken only if it is an implementation data type, it is resolved through ResolveReference, and the owner is compared with the resolved type. An empty list of prototypes makes the Any test false, so a mapping without resolved roles never gets a relationship message.

In CheckPortRoles each role adds its prototype when CheckPort returns one. The order of the roles stays read, written, written-read, and port findings still come before RAM block findings because CheckPortRoles still runs first. The type check directly follows the structural checks, as it does today. The odd ?? null on the read role disappears with the assignment it belongs to.

Several comments would become false and have to move with the code. The overview at the top says that one data prototype goes to CheckRamBlockElement, the read role speaks of a current mapped element, the written roles speak of overriding and precedence, and the comment on the implementation-datatype variable refers to checks below it that now live elsewhere. List and IReadOnlyCollection also need System.Collections.Generic.

Users will notice the difference: models that pass today can get new messages, either for a mismatch that a later role was hiding or for RAM block faults in a mapping whose roles do not resolve. I consider both correct findings. Mappings with one resolved role each and a proper RAM block element, which is how the tests set up written and written-read mappings, should give the same result as before, since a list with one prototype answers the type question just as the single value does.

Tests should pin down the mixed case in both orders, with exactly one relationship message each time, and a mapping whose roles all have other types, with none. A mapping with no role entries should be covered twice: without a RAM block element, where the missing-RAM-block message is expected, and with a valid one, where the result stays empty. A role whose port has no target next to one that resolves is worth a case too, because the null must not end up in the list.

@@ -3,12 +3,14 @@
  * finds as child messages under one root message. Execute walks the descriptor's mappings. For
  * each one, CheckPortRoles checks the read, written and written-read entries, which need a P-, R-
  * or PR-port respectively. CheckPort confirms that the port belongs to the descriptor's owner and
- * that the target data belongs to the port's interface. The data prototype this yields goes to
- * CheckRamBlockElement, which checks the mapping's RAM block element against the descriptor's RAM
- * block and its implementation data type. A result message is added only when at least one child
- * was recorded.
+ * that the target data belongs to the port's interface. CheckRamBlockElement then checks the
+ * mapping's RAM block element against the descriptor's RAM block, whatever the entries yielded.
+ * CheckRamBlockElementType checks it against the RAM block's implementation data type, taking the
+ * data prototypes of all entries into account. A result message is added only when at least one
+ * child was recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -52,12 +54,13 @@
 
             foreach (var dsNvBlockDataMapping in dsNvBlockDescriptor.NvBlockDataMappings)
             {
-                // A null result means no role produced a data prototype, for example when no entry
-                // is set or every checked port lacks a target. In that case the RAM block checks
-                // are skipped entirely, including the missing-RAM-block check.
                 var dsDataMappedToRamBlock = CheckPortRoles(dsNvBlockDataMapping, messages);
-                if (dsDataMappedToRamBlock != null)
-                    CheckRamBlockElement(dsNvBlockDataMapping, messages, dsDataMappedToRamBlock);
+
+                // The RAM block element is checked even if no role produced a data prototype, for
+                // example when no entry is set or every checked port lacks a target. Only the type
+                // check depends on the prototypes, and it considers those of all roles.
+                CheckRamBlockElement(dsNvBlockDataMapping, messages);
+                CheckRamBlockElementType(dsNvBlockDataMapping, messages, dsDataMappedToRamBlock);
             }
 
             // A descriptor with no mappings, or with only valid ones, returns an empty result.
@@ -66,8 +69,11 @@
             return result;
         }
 
-        private void CheckRamBlockElement(INvBlockDataMapping mapping, RawMessage rootMessage,
-            IAutosarDataPrototype de)
+        /// <summary>
+        /// Checks the references of the mapping's RAM block element. These checks do not depend on
+        /// the role entries of the mapping.
+        /// </summary>
+        private void CheckRamBlockElement(INvBlockDataMapping mapping, RawMessage rootMessage)
         {
             var ramBlockElementRef = mapping.NvRamBlockElement.Value;
             // The mapping's owner is assumed to be the descriptor, so the RAM block compared below
@@ -98,7 +104,7 @@
                 var targetDataPrototypeRef = autosarVariableInImplDatatype.TargetDataPrototypeRef.Value;
                 // The implementation-datatype variable may name only a target prototype, with no
                 // context references, no port and a non-null target. Any violation gives one
-                // message, and the checks below still run.
+                // message. The owner of the target is checked by CheckRamBlockElementType.
                 if (autosarVariableInImplDatatype.ContextDataPrototypeRefs.Count > 0 ||
                     autosarVariableInImplDatatype.PortPrototypeRef.Value != null || targetDataPrototypeRef == null)
                 {
@@ -107,37 +113,56 @@
                             .NvBlockDataMappingPortRoleRootContextDataPrototypeRefChildMessage(mapping);
                     rootMessage.AddChild(message);
                 }
-
-                // The RAM block's type is used only when it is an implementation data type. If
-                // there is no RAM block or the type is of another kind, this is null.
-                var dsTypeImplDataType = ramBlock?.TypeTref.Value as torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataType;
-                if (dsTypeImplDataType is not null)
-                    dsTypeImplDataType = dsTypeImplDataType.ResolveReference() as torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataType;
-
-                // Only add message if both types are implementation data types and the target is not owned by the RAM block type.
-                if (dsTypeImplDataType is not null &&
-                    targetDataPrototypeRef is not null &&
-                    de.TypeTref.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataType &&
-                    targetDataPrototypeRef.Owner != dsTypeImplDataType)
-                {
-                    // Example: the RAM block is typed by type T, but the target element is owned
-                    // by a different type U. The message names both the target and the resolved
-                    // type T.
-                    var message =
-                        SoftwareSystemsMessages
-                            .RamBlockMappingIdtRelationshipMessage(mapping, targetDataPrototypeRef, dsTypeImplDataType);
-                    rootMessage.AddChild(message);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the target of the mapping's RAM block element belongs to the implementation
+        /// data type of the RAM block. The check applies if at least one of the mapped data
+        /// prototypes has an implementation data type, and it reports at most one message.
+        /// </summary>
+        private void CheckRamBlockElementType(INvBlockDataMapping mapping, RawMessage rootMessage,
+            IReadOnlyCollection<IAutosarDataPrototype> mappedDataElements)
+        {
+            // Without a target there is no owner to compare.
+            var targetDataPrototypeRef = mapping.NvRamBlockElement.Value?.AutosarVariableInImplDatatype.Value
+                ?.TargetDataPrototypeRef.Value;
+            if (targetDataPrototypeRef is null)
+                return;
+
+            // One role with an implementation data type is enough, whatever types the other roles
+            // have. The list is empty if no role produced a data prototype.
+            if (!mappedDataElements.Any(element =>
+                    element.TypeTref.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataType))
+                return;
+
+            // The RAM block's type is used only when it is an implementation data type. If
+            // there is no RAM block or the type is of another kind, this is null.
+            var ramBlock = ((INvBlockDescriptor)mapping.Owner).RamBlock.Value;
+            var dsTypeImplDataType = ramBlock?.TypeTref.Value as torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataType;
+            if (dsTypeImplDataType is not null)
+                dsTypeImplDataType = dsTypeImplDataType.ResolveReference() as torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataType;
+
+            if (dsTypeImplDataType is not null && targetDataPrototypeRef.Owner != dsTypeImplDataType)
+            {
+                // Example: the RAM block is typed by type T, but the target element is owned
+                // by a different type U. The message names both the target and the resolved
+                // type T.
+                var message =
+                    SoftwareSystemsMessages
+                        .RamBlockMappingIdtRelationshipMessage(mapping, targetDataPrototypeRef, dsTypeImplDataType);
+                rootMessage.AddChild(message);
             }
         }
 
         /// <summary>
         /// Checks the three role entries in a fixed order (read, written, written-read) and returns
-        /// the data prototype from the last role whose CheckPort call returned a non-null value.
-        /// </summary>
-        private IAutosarDataPrototype CheckPortRoles(INvBlockDataMapping blockMapping, RawMessage rootMessage)
-        {
-            IAutosarDataPrototype mappedDataElement = null;
+        /// the data prototypes of all roles whose CheckPort call returned a non-null value. The
+        /// list is empty if there is no such role.
+        /// </summary>
+        private List<IAutosarDataPrototype> CheckPortRoles(INvBlockDataMapping blockMapping, RawMessage rootMessage)
+        {
+            var mappedDataElements = new List<IAutosarDataPrototype>();
 
             if (blockMapping.ReadNvData.Value != null)
             {
@@ -156,7 +181,7 @@
                 if (varInImplementationData != null)
                 {
                     // Without a port, CheckPort is not called, because it dereferences the port,
-                    // and the current mapped element stays unchanged.
+                    // and the role contributes no mapped element.
                     if (varInImplementationData.PortPrototypeRef.Value == null)
                     {
                         rootMessage.AddChild(
@@ -174,9 +199,9 @@
                                     GetPortType(varInImplementationData.PortPrototypeRef.Value)));
                         }
 
-                        // The ?? null has no effect, so the read role simply sets the initial
-                        // value.
-                        mappedDataElement = CheckPort(blockMapping, varInImplementationData, rootMessage) ?? null;
+                        // A role without a target yields null and contributes no element.
+                        if (CheckPort(blockMapping, varInImplementationData, rootMessage) is { } readDataElement)
+                            mappedDataElements.Add(readDataElement);
                     }
                 }
             }
@@ -209,11 +234,11 @@
                                     GetPortType(varInImplementationData.PortPrototypeRef.Value)));
                         }
 
-                        // A non-null result overrides the read role's element, while a null result
-                        // keeps it. Example: read yields A and written yields no target, so A is
-                        // kept; if written yields B, then B is kept.
-                        mappedDataElement = CheckPort(blockMapping, varInImplementationData, rootMessage) ??
-                                            mappedDataElement;
+                        // The element is kept next to that of the read role. Example: read yields A
+                        // and written yields B, so both A and B are returned; if written yields no
+                        // target, only A is returned.
+                        if (CheckPort(blockMapping, varInImplementationData, rootMessage) is { } writtenDataElement)
+                            mappedDataElements.Add(writtenDataElement);
                     }
                 }
             }
@@ -248,15 +273,15 @@
                                     GetPortType(varInImplementationData.PortPrototypeRef.Value)));
                         }
 
-                        // The written-read role, checked last, takes precedence over both earlier
-                        // roles whenever its CheckPort call returns a prototype.
-                        mappedDataElement = CheckPort(blockMapping, varInImplementationData, rootMessage) ??
-                                            mappedDataElement;
-                    }
-                }
-            }
-
-            return mappedDataElement;
+                        // The written-read role is checked last and adds to the elements of both
+                        // earlier roles.
+                        if (CheckPort(blockMapping, varInImplementationData, rootMessage) is { } writtenReadDataElement)
+                            mappedDataElements.Add(writtenReadDataElement);
+                    }
+                }
+            }
+
+            return mappedDataElements;
         }
 
         /// <summary>
